A RulerBorderInfo takes its position from the X value of the library's border for left and right borders, and from the Y value for every other border type. It does not say which of the two it used. Code that holds a mixed list of borders and draws a ruler in one direction has to work out the same rule again, and a mistake there puts a border on the wrong ruler. Each border should report which coordinate its position is, and callers should be able to narrow a collection to one direction with its order kept. Positions, margins and equality must stay as they are.

The constructor that takes a TableBorderInfo chooses between two coordinates. If info._border is LEFT or RIGHT, Position receives info._borderX, and every other border type takes its position from Y. That choice is made once, inside an if condition, and is then lost. What remains is a plain double in Position, with nothing beside it to say whether it is measured across the page or down it.

The information is still there in principle, because border is kept and determines the answer. To recover it, though, a caller has to know the rule in the constructor and repeat it against RulerBorder. PixelRuler holds a List<RulerBorderInfo> in CellBoxesList, and a list like that can carry borders of both directions. A second copy of the rule in the drawing code would have to be kept in step with this one, and the type that applies the rule is the better place to state its result.

I put the rule in one private helper, AxisOf, which takes the library's BorderType and returns X for LEFT and RIGHT and Y for anything else. The constructor asks it which coordinate to read, and a public read-only property, Axis, asks it again from the stored border. The result type is a small nested enum, PositionAxis. I prefer that to a bool, since a name such as "is vertical" is ambiguous here: a left border is a vertical line, yet its position is a horizontal coordinate. X and Y match the names of the source values and avoid that trap.

Axis could also be a stored property set in the constructor, but I decide against it. There is a parameterless constructor and border is settable, so a stored axis could be missing or disagree with border. If it is computed, it cannot drift. The price is a cast from RulerBorder back to BorderType, which relies on the underlying values of the two enums corresponding. The constructor already relies on that in the opposite direction, so this is no new assumption. The constructor itself still passes info._border to the helper directly, so the choice of coordinate does not depend on the round trip.

Take a border with _border LEFT, _borderX 120 and _borderY 40. Today Position becomes 120 and nothing else is said about it. With the new lines Position is still 120 and Axis is X. With the same coordinates and a type that is neither LEFT nor RIGHT, Position is 40 both before and after, and Axis now reports Y. Without Axis, the numbers 120 and 40 in one list look like two points on the same line.

For the list itself I want a static method, OnAxis, that takes any sequence of borders and an axis and returns a List<RulerBorderInfo>. That is the type CellBoxesList has, so a result can be assigned to it directly. Given a LEFT border at 120, a border of a Y type at 40 and a RIGHT border at 300, asking for X returns the borders at 120 and 300, in that order. Asking for Y returns only the one at 40. The source collection is not modified, and the returned list holds the same instances rather than copies.

Some edge cases need a decision. An empty sequence, or one with no match, gives an empty list, so a caller can loop over the result without a check. A null sequence throws ArgumentNullException, because quietly returning nothing would look like a table without borders. I do not sort by Position, since the order of the input may carry meaning for the caller and sorting is easy to do afterwards. If someone assigns border after construction, Axis follows the new value while Position keeps its old number, and the comment on the property says so.

Equality needs no change. AsTuple is built from border, Position, MarginAfter and MarginBefore, and Axis is a function of the first of these. Two instances with the same tuple therefore always have the same axis, and including it would add nothing to the comparison or the hash. The comment at the top of the file should mention the axis and say that it is derived. The only new import is System.Collections.Generic, for the list and sequence types.

Tests should build one instance for LEFT, one for RIGHT and one for each remaining BorderType, with different X and Y values, and check Position and Axis together. That does not pin down the correspondence between the two enums, because the cast to RulerBorder and back restores the original value, so a mismatch would not show up as an Axis that contradicts Position. A further test should filter a mixed list in both directions and check the order, and the last cases are an empty input and a null one.

@@ -1,9 +1,11 @@
 /*
  * Describes one table border on the ruler: which border it is, its position and the margins on
  * either side. Equality and hashing use all four values, so two instances with equal fields count
- * as the same in sets and dictionaries.
+ * as the same in sets and dictionaries. The axis that the position lies on is derived from the
+ * border, so it is not a fifth value to compare.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WordApp
@@ -11,6 +13,16 @@
     [DebuggerDisplay("{DebuggerDisplay}")]
     public class RulerBorderInfo : IEquatable<RulerBorderInfo>
     {
+        /// <summary>
+        /// The coordinate that a position stands for: X runs along a horizontal ruler, Y along a
+        /// vertical one.
+        /// </summary>
+        public enum PositionAxis
+        {
+            X,
+            Y
+        }
+
         public RulerBorderInfo()
         {
         }
@@ -20,9 +32,9 @@
             // Casts the library enum straight to RulerBorder, so the two enums' underlying values
             // must correspond.
             border = (RulerBorder)info._border;
-            // Left and right borders take their position from the X value. Every other border type
-            // takes it from Y.
-            if (info._border == quarefen.wordbe.TableBorderInfo.BorderType.LEFT || info._border == quarefen.wordbe.TableBorderInfo.BorderType.RIGHT)
+            // The border type decides which coordinate is the position. The Axis property uses the
+            // same rule.
+            if (AxisOf(info._border) == PositionAxis.X)
             {
                 Position = info._borderX;
             }
@@ -40,6 +52,12 @@
         public double Position { get; set; }
         public double MarginAfter { get; set; }
         public double MarginBefore { get; set; }
+
+        /// <summary>
+        /// The axis that Position lies on. It follows border, so assigning border can change it,
+        /// while Position keeps its value.
+        /// </summary>
+        public PositionAxis Axis => AxisOf((quarefen.wordbe.TableBorderInfo.BorderType)border);
 
         private string DebuggerDisplay => $"{border} {Position}";
 
@@ -76,6 +94,37 @@
             return AsTuple().GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the borders whose position lies on the given axis, in their original order.
+        /// </summary>
+        public static List<RulerBorderInfo> OnAxis(IEnumerable<RulerBorderInfo> borders, PositionAxis axis)
+        {
+            if (borders == null)
+            {
+                throw new ArgumentNullException(nameof(borders));
+            }
+
+            var result = new List<RulerBorderInfo>();
+            foreach (var info in borders)
+            {
+                if (info.Axis == axis)
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        private static PositionAxis AxisOf(quarefen.wordbe.TableBorderInfo.BorderType type)
+        {
+            // Left and right borders are placed by their X value. Every other border type is placed
+            // by Y.
+            return type == quarefen.wordbe.TableBorderInfo.BorderType.LEFT || type == quarefen.wordbe.TableBorderInfo.BorderType.RIGHT
+                ? PositionAxis.X
+                : PositionAxis.Y;
+        }
+
         private (RulerBorder, double, double, double) AsTuple() => (border, Position, MarginAfter, MarginBefore);
     }
 }
